Once a Bifrost bridge is armed, its closing time is fixed. Players who need a little longer have to let it close and pay for a new one. The bridge rules should allow an open bridge to be prolonged for extra essence. The total open time must stay within the configured maximum, and the surcharge should make the whole stay cost what the longer opening would have cost at once. A bridge that is not ready or has already closed cannot be prolonged. Opening, arming and existing prices stay as they are, and the built-in self-test should cover prolonging.

Arm is the only place in the lines I am touching that sets Deadline. It returns false when Ready is already true, otherwise it computes now + seconds, moves Escrow into Charged and zeroes Escrow. A second Arm therefore cannot serve as a way to buy more time, and the bridge does not remember how long it was armed for. It keeps the closing moment and the essence taken, but not the duration, which is what a limit on total open time needs.

The tempting shortcut is to price the extra minutes on their own by calling Price with just the extension. That goes wrong around the default minute. The self-test asserts that p60 is not Known under the provisional settings, so a one-minute extension would be refused for want of a price even on a bridge whose longer durations are priced. If a server makes that minute free, separate pricing would probably hand out free minutes again and again. I would rather price the whole stay and subtract what the bridge has already charged.

So the surcharge is the price of Seconds plus the extension, minus Charged. This makes a prolonged bridge cost the same as one opened for the full time, as long as the settings do not change in between. If the rate drops while a bridge is open, the subtraction could go negative, so I floor it at zero: prolonging never becomes a hidden refund. Using Charged rather than recomputing the price of the old duration also means a bridge whose original duration no longer has a price can still be prolonged.

I want quoting and applying to be separate steps. The rules do not own the player's essence, so the server side probably has to learn the amount, take it, and only then move the deadline. ExtendPrice returns the existing PriceResult with a Reason on refusal, and Extend is a bool method on Bridge in the manner of Arm. Extend checks Ready and Deadline again, because time may pass between the two calls, and it rejects a non-positive extension or a negative essence amount. It trusts the caller for the maximum, just as Arm trusts the seconds it is given.

Take a bridge opened for 120 seconds at the provisional 30 per minute and armed at 1000. Deadline is 1120 and Charged is 60. At 1060 the present code offers nothing: Arm returns false and the deadline stays at 1120. With the new rules a 60-second extension is priced on 180 seconds, 90 essence, less the 60 already taken, so the quote is 30. Extend then moves Deadline to 1180 and Charged to 90. The extension counts from the old deadline, not from now, so the remaining minute is not lost.

The upper limit applies to the total. A bridge armed for the full 300 seconds has no room left when MaxSeconds is 300, so any positive extension gives "czas poza zakresem". I compare the extension with MaxSeconds minus Seconds instead of adding first, which also keeps an absurdly large request from overflowing the sum. Whatever else Price demands of a duration still applies to the total, since the quote goes through it. At now equal to Deadline the bridge counts as closed, matching the comment in Arm that Enter refuses once now >= Deadline.

Escrow and Released stay out of this, because an extension only happens after arming and its essence goes straight to Charged. Nobody's ticket or queue state changes either. One thing remains for whoever wires this into the server request: Extend does not recognise a repeated request, so a resent message would buy time twice, up to the maximum. That has to be handled where requests are received.

MagiaBifrostBoot and MagiaSelfTest880 both call SelfTest, so that is where the behaviour belongs. It should pin the 30 surcharge, the 1180 deadline and the 90 total, and then check that a further 180 seconds on the now 180-second bridge is refused, since 360 exceeds 300. The existing assertions and both detail texts stay as they are. Callers that use Price or Settings today see no difference.

@@ -58,6 +58,20 @@
             return r;
         }
 
+        // Dopłata za przedłużenie otwartego mostu: cena całego czasu minus to, co już pobrano.
+        internal static PriceResult ExtendPrice(Settings s, Bridge b, int extraSeconds, long now)
+        {
+            var r = new PriceResult();
+            if (!b.Ready) { r.Reason = "most nie jest gotowy"; return r; }
+            if (now >= b.Deadline) { r.Reason = "most się zamknął"; return r; }
+            // MaxSeconds limits the whole open time, not each extension.
+            if (extraSeconds <= 0 || extraSeconds > s.MaxSeconds - b.Seconds) { r.Reason = "czas poza zakresem"; return r; }
+            // Pricing the total keeps the default-minute rule from applying to every extra minute.
+            r = Price(b.Seconds + extraSeconds, s);
+            if (r.Known) r.Essence = System.Math.Max(0, r.Essence - b.Charged);
+            return r;
+        }
+
         internal static bool PulseExplicitlyFree(Settings s) { return s.PulseCost == 0; }
         // Impuls wymaga ustalonego zasięgu, ustalonego kosztu i serca.
         internal static string TryPulse(Settings s, bool hasHeart)
@@ -88,6 +102,13 @@
             // pulse is refused on range before cost or heart are checked.
             bool ok = !p60.Known && p300.Known && p300.Essence == 150
                 && b != null && b.Escrow == 150 && TryPulse(s, true) == "zasięg nieustalony";
+            // Two minutes cost 60; a third one adds 30, and three more would pass MaxSeconds.
+            var longer = TryOpen(s, new OpenRequest { HasHeart = true, Aim = Aim.Device, Seconds = 120 }, out why);
+            ok = ok && longer != null && longer.Arm(1000, 120);
+            var extra = ok ? ExtendPrice(s, longer, 60, 1060) : new PriceResult();
+            ok = ok && extra.Known && extra.Essence == 30 && longer.Extend(1060, 60, extra.Essence)
+                && longer.Deadline == 1180 && longer.Charged == 90
+                && !ExtendPrice(s, longer, 180, 1060).Known;
             detail = ok ? "ok: 5 min = 150, zwykła minuta nieustalona, impuls nie jest darmowy" : "reguły Bifrostu nie zgadzają się";
             return ok;
         }
@@ -114,6 +135,8 @@
         {
             internal bool Ready;
             internal long Deadline;
+            // Whole open time in seconds: set by Arm, raised by Extend.
+            internal int Seconds;
             internal int Escrow, Charged, Released, Tickets;
 
             private readonly List<Person> _people = new List<Person>();
@@ -141,6 +164,7 @@
             {
                 if (Ready) return false;
                 Ready = true;
+                Seconds = seconds;
                 // Deadline uses the same units as now; Enter refuses once now >= Deadline.
                 Deadline = now + seconds;
                 Charged += Escrow;
@@ -153,6 +177,18 @@
                         _people[i].Queued = false;
                     }
                 }
+                return true;
+            }
+
+            // Przedłużenie otwartego mostu: przesuwa termin zamknięcia i dolicza dopłatę z ExtendPrice.
+            internal bool Extend(long now, int extraSeconds, int essence)
+            {
+                if (!Ready || now >= Deadline) return false;
+                if (extraSeconds <= 0 || essence < 0) return false;
+                Seconds += extraSeconds;
+                // Counted from the old Deadline, so the time still left is kept.
+                Deadline += extraSeconds;
+                Charged += essence;
                 return true;
             }
 
